Clearing several rows from a sub-report today takes one delete request per row, because the delete action accepts only a single key. Let a caller post a list of keys as `pkValues` and have them all deleted in one request, with a total count in the reply and every key audited. If a delete fails, the reply should say how many rows had already gone. Existing single-key requests must keep working.

DeleteRow takes one pkValue, hands it to dataUpdateService.DeleteRow once, writes one audit record and answers with that count. A user who selects five rows therefore needs five posts, each repeating the identity and permission checks, and the client has to add up five replies itself. Nothing in the action depends on there being only one key. The permission it asks for, DataRemove, is on the report and not on a row, and the sub-report check does not look at the key either, so both can run once for a whole list.

I extend DeleteRow with an optional pkValues array instead of writing a second action. A second action would duplicate the attributes, the permission request, the sub-report check and the failure handling for what is really the same operation. With the parameter last and defaulted to null, a request or a direct call that passes only pkValue still compiles and still deletes that key. When pkValues holds anything, it takes the place of pkValue; when it is null or empty, the action falls back to pkValue. I test the length as well as null because model binding can supply an empty array when nothing is posted under that name.

Take pkValues of 7, 8 and 8 with no pkValue. Under the present lines the list is ignored, and the service is called once with a null key. Under the new lines Distinct reduces the list to 7 and 8, the service is called twice, and if each call removes one row the message is "2 records deleted" with deleteCount 2. A plain pkValue of 7 gives "1 record deleted" and one audit record, just as it does now. Removing repeats matters because a second delete of the same key would probably find nothing and leave a misleading zero in the audit.

Failure partway through needs the most care. Each service call is probably its own unit of work, so rows deleted before the error most likely stay deleted, and I do not promise a rollback. The loop stops at the first exception. The keys already done have their own audit records with their own counts, and the failure record names the key being processed, which is why currentKey lives outside the try. It starts as the first key, so a refused sub-report is still audited against a real key. The failure reply keeps its message and gains deleteCount, which a single-key caller also sees, normally as 0. A blank entry in the list goes to the service as it stands, the same as a blank pkValue does today.

Tests should pin down that a lone pkValue gives the same success reply and audit as before, that a list with a repeat calls the service once per distinct key, and that a list whose second key throws returns success false with deleteCount 1, audits the first key with its count and the second with the exception, and never reaches a third key.

@@ -1,6 +1,6 @@
 /*
  * Handles edits to the data rows behind a sub-report: upserting a row from a field map, changing
- * one column, deleting a row, and inserting a row from the posted form. Each action first builds
+ * one column, deleting one or more rows, and inserting a row from the posted form. Each action first builds
  * the user from the request identity and checks the report permission that action needs. It then
  * confirms the sub-report belongs to the report, directly or through the report's root report,
  * before handing off to the data update service. Field keys are "table:field" strings, and values
@@ -206,22 +206,36 @@
         [HttpPost]
         [HandleFailure("GenericFailure")]
         [ServiceFilter(typeof(RestrictInDemoModeFilter))]
-        public async Task<ActionResult> DeleteRow(int reportId, int subReportId, string name, string pkValue)
+        public async Task<ActionResult> DeleteRow(int reportId, int subReportId, string name, string pkValue, string[] pkValues = null)
         {
             var user = await accessControlService.CreateUserFromIdentity(this.HttpContext.User.Identity);
             // Deletion needs the remove permission on the report.
             await user.EnsureAuthorizedFor(accessControlService.CreateReportAccessRequest(reportId, ReportPermission.DataRemove));
 
+            // A non-empty pkValues list takes the place of pkValue; a repeated key is deleted once.
+            var rowKeys = pkValues != null && pkValues.Length > 0
+                ? pkValues.Distinct().ToArray()
+                : new[] { pkValue };
+            // Both are declared outside the try so that the failure path can report how far the
+            // deletion got and which key it stopped at.
+            var deletedRows = 0;
+            var currentKey = rowKeys[0];
+
             try
             {
                 // This check is inside the try, so a sub-report that does not belong to the report
                 // is audited and reported as a JSON failure instead of propagating.
                 EnsureSubReportOfReport(reportId, subReportId);
-                // name and pkValue reach the service unchanged; deletes do no unprotecting or
-                // decoding.
-                var deletedRows = dataUpdateService.DeleteRow(subReportId, name, pkValue);
-                dataUpdateAuditService.Audit(user.Name, subReportId, "DeleteRow", name, pkValue, null, null, null,
-                    deletedRows);
+                // name and the keys reach the service unchanged; deletes do no unprotecting or
+                // decoding. Each key is audited with its own count.
+                foreach (var rowKey in rowKeys)
+                {
+                    currentKey = rowKey;
+                    var deletedForKey = dataUpdateService.DeleteRow(subReportId, name, rowKey);
+                    deletedRows += deletedForKey;
+                    dataUpdateAuditService.Audit(user.Name, subReportId, "DeleteRow", name, rowKey, null, null, null,
+                        deletedForKey);
+                }
                 // A count of 1 gives "1 record deleted" and 0 gives "0 records deleted"; the count
                 // is also returned as deleteCount.
                 var msg = $"{deletedRows} record{((deletedRows == 1) ? "" : "s")} deleted";
@@ -234,12 +248,15 @@
             }
             catch (Exception ex)
             {
-                dataUpdateAuditService.Audit(user.Name, subReportId, "DeleteRow", name, pkValue, null, null, null,
+                // The first failing key ends the loop. Keys before it are already audited, and
+                // deleteCount tells the caller how many rows they removed.
+                dataUpdateAuditService.Audit(user.Name, subReportId, "DeleteRow", name, currentKey, null, null, null,
                     0, ex);
                 return Json(new
                 {
                     success = false,
-                    message = ex.Message
+                    message = ex.Message,
+                    deleteCount = deletedRows
                 });
             }
         }
